Templates may declare several dependency directives, but the processor only exposes the path of the most recently accepted one, so earlier dependencies resolve correctly and are then lost. There is also no way to tell which resolved path belongs to which file argument, although referenced files are reported by that argument as written.

Make every path resolved in the current run available, in order of first appearance and without repeats, and let callers get the path for a given file argument, or null if none was resolved. Each run starts with an empty record. FilePath must behave exactly as today.

The processor accepts more than one dependency directive per run: the validator it creates in StartProcessingRun has MultipleAllowed set to true. Yet the only resolved path it exposes is FilePath, a single string that ProcessDirective assigns each time a directive passes validation. So the class invites several dependencies and then reports one of them. The summary on FilePath says as much: it holds only the path from the most recent directive that passed validation.

Take a template with file="shared.biml" followed by file="lib/common.biml", and suppose they resolve to C:\templates\shared.biml and C:\templates\lib\common.biml. Today, after both directives, FilePath is C:\templates\lib\common.biml and the first path is gone. Nothing in ProcessDirective keeps it, so a caller would have to read FilePath between directives, which someone who looks at the processor after the run cannot do.

There is a second half to the gap. GetReferencedFilesForProcessingRun gives back the raw argument, so for the first directive a caller gets shared.biml and not the path. Someone holding that string has no means of asking this processor where it resolved to, other than repeating the resolution with the same search context. A list of paths alone would only half help, because two lists in matching order are a fragile way to join names to paths, especially once repeats are dropped.

I therefore want two small additions that share one record. FilePaths exposes the resolved paths of the run as a read-only collection, and FindFilePath takes a file argument as written and returns its path or null. With the example above, FilePaths holds both paths in directive order, FindFilePath("shared.biml") returns C:\templates\shared.biml, and FilePath is still C:\templates\lib\common.biml.

The obvious alternative is to change what already exists: turn FilePath into a collection, or make GetReferencedFilesForProcessingRun return resolved paths. Both would break people who are right today. FilePath is a public string whose last-one-wins meaning is documented, and the raw argument in the referenced set is a stated choice, made so that the name appears whether or not it resolves. Adding beside them leaves both results as they are.

Repeats need a decision. If a template names shared.biml, then lib/common.biml, then shared.biml again, a consumer who wants to watch or load dependencies gains nothing from seeing the first path twice, so FilePaths keeps two entries with shared.biml first. FilePath, by contrast, ends up on the shared path, since that directive came last. That means the last element of FilePaths is not always FilePath, and the comment on the property should say so before somebody assumes it.

For comparing paths I stay with exact string comparison. Ignoring case would suit Windows, but on a case-sensitive file system it could merge two different files and drop a real dependency. Reporting one file twice because of spelling is harmless by comparison. The same goes for the lookup by argument: its callers most likely pass the string from GetReferencedFilesForProcessingRun, which is the attribute value itself, so an exact key always matches. Two spellings of one file become two keys pointing at whatever path each resolved to.

The record must belong to a run. StartProcessingRun already builds a new validator per run, so that is the natural place to start afresh. I prefer creating a new list and dictionary over clearing the old ones: the read-only collection is a view over the list, and a caller who kept it from the previous run would otherwise see it emptied underneath them. FilePath is not reset there today, and I leave that alone, so right after a second StartProcessingRun it can still hold the earlier run's value while FilePaths is empty.

Before any run has started, FilePaths should be empty and not null, so the fields get initial values where they are declared. That also avoids an explicit constructor. DefaultTemplateHost hands out typeof(DependencyDirectiveProcessor), so the engine probably creates the instance from the type, and the implicit parameterless constructor has to remain usable.

Recording happens only inside the branch in ProcessDirective that already requires a supported directive name and successful validation. A directive that fails either check leaves FilePath, FilePaths and the lookup untouched. I resolve once in that branch, store the result in FilePath as before, and record that same value, so the two can never disagree about a directive. If the same argument occurs again and somehow resolves elsewhere, the lookup takes the newer path, in line with FilePath, while FilePaths keeps both.

A null from FindFilePath covers every case where no path was recorded: the name was never declared, its directive was rejected, or its directive has not been processed yet. The last one matters because referenced files may well be collected at a different moment from processing; the order is up to the engine and still has to be checked by whoever combines the two. The comment beside the raw argument set is a good spot to point at the lookup and its timing.

Tests should pin down the two-directive case with both paths in order, the three-directive case with one entry per path and FilePath on the repeated one, and a rejected directive that adds nothing. They should also check that FindFilePath returns null for an undeclared name, that a second StartProcessingRun yields an empty FilePaths while a collection taken earlier keeps its contents, and that FilePath gives the same values as it does now throughout.

@@ -3,11 +3,13 @@
  * directory, the executing assembly and the host's parent bundle file as search context.
  * ProcessDirective validates the required file argument and logs an error when the name cannot be
  * resolved. A resolved path is stored in FilePath, and each later accepted directive overwrites
- * it. GetReferencedFilesForProcessingRun reports the file argument as written rather than the
- * resolved path. StartProcessingRun must run first, since it creates the validator that both
- * validation and resolution use.
+ * it. FilePaths keeps every path resolved in the current run, and FindFilePath maps a file
+ * argument as written to its path. GetReferencedFilesForProcessingRun reports the file argument
+ * as written rather than the resolved path. StartProcessingRun must run first, since it creates
+ * the validator that both validation and resolution use, and it starts a new record of paths.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 using Ixvatro.Utility.Files;
@@ -26,10 +28,46 @@
 	DirectiveProcessorValidator _directiveProcessorValidator;
 	ITextTemplatingEngineHost _host;
 
+	// Paths resolved in the current run, in order of first appearance.
+	List<string> _filePaths = new List<string> ();
+
+	// The same paths, keyed by the file argument exactly as the directive wrote it.
+	Dictionary<string, string> _filePathsByFileName = new Dictionary<string, string> ();
+
 	/// <summary>
 	/// Holds only the path from the most recent directive that passed validation.
+	/// FilePaths holds the paths of all of them.
 	/// </summary>
 	public string FilePath { get; private set; }
+
+	/// <summary>
+	/// Holds the path of every directive that passed validation in the current run, in order of
+	/// first appearance. Empty until a directive has been accepted.
+	/// </summary>
+	/// <remarks>
+	/// A path that several directives resolve to is listed once, at its first position, so the
+	/// last entry is not always equal to FilePath.
+	/// </remarks>
+	public ReadOnlyCollection<string> FilePaths
+	{
+		get { return _filePaths.AsReadOnly (); }
+	}
+
+	/// <summary>
+	/// Returns the path that a file argument resolved to in the current run.
+	/// </summary>
+	/// <param name="fileName">
+	/// The file argument exactly as written in the directive, which is also the form that
+	/// GetReferencedFilesForProcessingRun reports.
+	/// </param>
+	/// <returns>
+	/// The resolved path, or null when no accepted directive has named the file so far.
+	/// </returns>
+	public string FindFilePath (string fileName)
+	{
+		string filePath;
+		return _filePathsByFileName.TryGetValue (fileName, out filePath) ? filePath : null;
+	}
 
 	public override void Initialize (ITextTemplatingEngineHost host)
 	{
@@ -45,6 +83,11 @@
 			MultipleAllowed = true
 		};
 		_directiveProcessorValidator.RequiredArgumentNames.Add (FileNameArgumentName);
+
+		// New instances rather than Clear, so that a FilePaths collection taken from an earlier
+		// run keeps its contents.
+		_filePaths = new List<string> ();
+		_filePathsByFileName = new Dictionary<string, string> ();
 	}
 
 	public override bool IsDirectiveSupported (string directiveName)
@@ -57,7 +100,10 @@
 		if (IsDirectiveSupported( directive.Name ) &&
 			ValidateAttributes( directive.Attributes ))
 		{
-			FilePath = GetFilePath( directive.Attributes[ FileNameArgumentName ] );
+			string fileName = directive.Attributes[ FileNameArgumentName ];
+
+			FilePath = GetFilePath( fileName );
+			RecordFilePath( fileName, FilePath );
 		}
 	}
 
@@ -68,7 +114,8 @@
 		if (directive.Attributes.ContainsKey(FileNameArgumentName) && !directive.Attributes[FileNameArgumentName].IsNullOrWhiteSpace())
 		{
 			// Unlike FilePath, this set holds the raw argument, so for file="shared.biml" it
-			// contains shared.biml whether or not that resolves.
+			// contains shared.biml whether or not that resolves. FindFilePath gives the path for
+			// it once the directive has been processed.
 			return new HashSet<string> { directive.Attributes[FileNameArgumentName] };
 		}
 
@@ -105,6 +152,19 @@
 		return !hasErrors;
 	}
 
+	void RecordFilePath(string fileName, string filePath)
+	{
+		// Paths are compared exactly, since ignoring case could merge two different files on a
+		// case-sensitive file system.
+		if (!_filePaths.Contains( filePath ))
+		{
+			_filePaths.Add( filePath );
+		}
+
+		// As with FilePath, the latest directive wins when an argument is repeated.
+		_filePathsByFileName[ fileName ] = filePath;
+	}
+
 	string GetFilePath(string fileName)
 	{
 		// The cast throws InvalidCastException unless the host given to Initialize is a
